The shotgun controller repeats the same grenade-throw abort in four states: jump the shot clip to 3 s in, cross-fade back to it and return to normal, with an extra `player.reload(-1)` in the two reload states. The Remington and Benelli weapon-name comparisons are also spelled out in full in more than one state. Any change to the abort, or a new weapon variant, means editing several copies that can quietly drift apart. The abort and the weapon-family checks should each be defined once. Shot, pump, shell and reload behaviour must stay exactly as it is today.

Today a grenade throw during `DEPTH_SHOT`, `DEPTH_SHOT2`, `DEPTH_RELOAD_1` or `DEPTH_RELOAD_2` runs the same few lines. It sets `animation[ANI_SHOT].time = 3f`, calls `animation.CrossFade(ANI_SHOT)`, sets `depth = DEPTH_NORMAL` and breaks. The two reload states also call `player.reload(-1)` between the cross-fade and the depth reset. That gives four near-identical blocks, and the only explanation of what they do sits as a comment on the first one. A reader of the reload states has to compare the blocks by eye to see that the only difference is the reload call.

The weapon-name tests have the same weakness. `DEPTH_SHOT` and `DEPTH_SHOT2` both compare `st_weapon.name` against "Remington M870" and "GOLD Remington M870". `DEPTH_SHOT2` also compares against the three Benelli M1 names. If another pump-action variant is added, both Remington comparisons must be extended in the same way. If only one is updated, the new gun starts its pump clip in `DEPTH_SHOT` but never waits for it or ejects a shell in `DEPTH_SHOT2`, or the other way round. That failure would be hard to notice from the code.

My plan is two small pieces. The first is one private method that performs the throw abort. It takes a bool that says whether a reload is being cut short, and only then calls `player.reload(-1)`. Each of the four states then reduces to a call to that method followed by `break`. The second is two static predicates that take a weapon name and say whether it belongs to the pump-action Remington family or the Benelli family. The name comparisons move into those predicates unchanged, with the same exact strings and the same `==` semantics.

I keep the `break` in each case instead of hiding it. The helper cannot break out of the switch, and the fall-through paths differ from state to state, so each case keeps its own control flow visible.

The order of operations inside the helper matches the current blocks exactly: time, then CrossFade, then the optional reload, then depth. That order matters because setting `time` before or after a cross-fade can behave differently in Unity's legacy animation. For the same reason I leave `DEPTH_RELOAD_3` alone. It calls `player.reload(isThrowing?-1:1)`, then `CrossFade`, then sets `time`. That is the normal end of a reload rather than an abort, and its order is reversed. Folding it into the helper would change behaviour, so it stays as written.

I considered one string array or set of names looked up per weapon family. It would mean a new collection type and a lookup for a handful of literals. Two short predicates read just as clearly at the call site, so I prefer them. I also considered folding the `isThrowing` check itself into the helper, returning a bool the case tests. That would hide the early exit that each state depends on, so the check stays in each case.

Comments need tending. The explanation "A throw jumps the shot clip to 3 s in and returns to normal without finishing the sequence" moves onto the helper. It gets a line noting that an interrupted reload also calls `player.reload(-1)`. The comment in `DEPTH_SHOT` that says "For these names" no longer sits next to the names, so it should refer to the pump-action names instead. The comment in `DEPTH_SHOT2` that mentions "The Benelli names" still reads correctly next to the Benelli predicate. The class header's sentence about a grenade throw cutting a shot or reload state short stays true.

Two examples show the behaviour is unchanged. Take a "GOLD Benelli M1" in `DEPTH_SHOT2` with `isThrowing` true. Today the shot clip time becomes 3, the clip cross-fades, depth becomes `DEPTH_NORMAL` and nothing reloads. Under the new lines the helper is called with false and produces the same sequence, still without a reload. Take any shotgun in `DEPTH_RELOAD_2` with `cnt_reload` at 3 when a throw starts. Today time becomes 3, the clip cross-fades, `player.reload(-1)` runs and depth returns to normal. With the helper called with true, the same four steps happen in the same order.

For the names, "Remington M870" gives true from the pump predicate, as both comparisons do today. "ALCAD Benelli M1" gives false from the pump predicate and true from the Benelli predicate, which matches the current `else if` chain. A name like "Mossberg 500" gives false from both and still falls through to `depth = DEPTH_NORMAL` with no shell effect.

Nothing outside the class needs to change. Other code only adds the component and calls `set_WeaponInit`, and both are untouched. The new members are private, so no public name moves. A test should drive each of the four abortable states with a throw playing. In each case it should check that depth returns to normal with the shot clip at 3 s. It should check that `player.reload(-1)` is called exactly once from the two reload states and never from the two shot states. It should also check that every Remington and Benelli name still takes its family's shell path, and that an unknown name skips the shell effect.

@@ -129,16 +129,12 @@
 		
 		case DEPTH_SHOT:
 			if(isThrowing) {
-				// A throw jumps the shot clip to 3 s in and returns to normal without finishing
-				// the sequence.
-				animation[ANI_SHOT].time = 3f;
-				animation.CrossFade(ANI_SHOT);
-				depth = DEPTH_NORMAL;
-				break;
-			}
-			// For these names, the pump clip ANI_RELOAD starts 0.2 s before the shot clip ends.
-			// Other names go straight to DEPTH_SHOT2.
-			if (st_weapon.name == "Remington M870" || st_weapon.name == "GOLD Remington M870") {
+				cancel_ByThrow(false);
+				break;
+			}
+			// For the pump-action names, the pump clip ANI_RELOAD starts 0.2 s before the shot
+			// clip ends. Other names go straight to DEPTH_SHOT2.
+			if (is_PumpShotgun(st_weapon.name)) {
 				float f_length2 = animation[ANI_SHOT].length - 0.2f;
 				if (animation[ANI_SHOT].time >= f_length2) {
 					animation.CrossFade(ANI_RELOAD);
@@ -154,12 +150,10 @@
 		
 		case DEPTH_SHOT2:
 			if(isThrowing) {
-				animation[ANI_SHOT].time = 3f;
-				animation.CrossFade(ANI_SHOT);
-				depth = DEPTH_NORMAL;
-				break;
-			}
-			if (st_weapon.name == "Remington M870" || st_weapon.name == "GOLD Remington M870") {
+				cancel_ByThrow(false);
+				break;
+			}
+			if (is_PumpShotgun(st_weapon.name)) {
 				// isShell makes the shell effect fire once per shot, when the pump clip passes 0.5
 				// s.
 				if (isShell == false && animation[ANI_RELOAD].time > 0.5f) {
@@ -171,7 +165,7 @@
 					break;
 				}
 			}
-			else if (st_weapon.name == "Benelli M1" || st_weapon.name == "GOLD Benelli M1" || st_weapon.name == "ALCAD Benelli M1") {
+			else if (is_Benelli(st_weapon.name)) {
 				// The Benelli names eject at once, then wait for the shot clip's time to reach its
 				// length. Any other name returns to normal with no shell effect.
 				if (isShell == false) {
@@ -187,10 +181,7 @@
 			
 		case DEPTH_RELOAD_1:
 			if(isThrowing) {
-				animation[ANI_SHOT].time = 3f;
-				animation.CrossFade(ANI_SHOT);
-				player.reload(-1);
-				depth = DEPTH_NORMAL;
+				cancel_ByThrow(true);
 				break;
 			}
 			// ai.isReload stays true through the later reload states until the normal state clears
@@ -205,10 +196,7 @@
 
 		case DEPTH_RELOAD_2:
 			if(isThrowing) {
-				animation[ANI_SHOT].time = 3f;
-				animation.CrossFade(ANI_SHOT);
-				player.reload(-1);
-				depth = DEPTH_NORMAL;
+				cancel_ByThrow(true);
 				break;
 			}
 			// A new shell can start once the previous shell clip has stopped or passed R2_time
@@ -292,6 +280,26 @@
 		ai.sight.set_Shake(0.3f);
 	}
 	
+	// A throw jumps the shot clip to 3 s in and returns to normal without finishing the
+	// sequence. An interrupted reload also calls player.reload(-1).
+	void cancel_ByThrow(bool isReloading) {
+		animation[ANI_SHOT].time = 3f;
+		animation.CrossFade(ANI_SHOT);
+		if (isReloading)
+			player.reload(-1);
+		depth = DEPTH_NORMAL;
+	}
+
+	// Pump-action names: they play the pump clip ANI_RELOAD after each shot.
+	static bool is_PumpShotgun(string name) {
+		return name == "Remington M870" || name == "GOLD Remington M870";
+	}
+
+	// Benelli names: they eject a shell at once after each shot.
+	static bool is_Benelli(string name) {
+		return name == "Benelli M1" || name == "GOLD Benelli M1" || name == "ALCAD Benelli M1";
+	}
+
 	public void set_Shot(bool isPress) {
 		isShot = isPress;
 	}
